Code that wants the SPL mapping for whichever array is currently selected has to read the MELDAVEL selected flag and pass it to the mapping request itself. If it forgets, the request quietly assumes a non-MELDAVEL array. Offer a single request that follows the current selection, and one that sends that same mapping to the frontend. Existing calls must keep working, and the documentation should explain the difference.

GetMappingRequest takes an optional isMeldavel argument that defaults to false, and its summary only says that it gets the mapping data in SPLMappingDTO format. Nothing there tells a caller that the argument has to agree with the MELDAVEL selected flag, which the same interface holds and lets others set through SetIsMeldavelSelected. The acoustic state handler already does this by hand: it calls GetMappingRequest with the result of GetIsMeldavelSelected. Every other caller that wants the current mapping has to know the same pairing, and one that leaves the argument out still compiles.

Two cases show the gap. With the selected flag at true, a bare GetMappingRequest() passes false, so the request is made for a non-MELDAVEL array although a MELDAVEL one is selected. The new GetSelectedMappingRequest() reads the flag and passes true. With the flag at false, both forms pass false and ask for the same thing. So the difference only appears once a MELDAVEL array is selected, which makes the omission easy to miss.

I could change the default of isMeldavel or make the argument nullable, but either would alter what a bare call means today, and some callers may want the non-MELDAVEL mapping whatever is selected. Adding plain members to ISPLHandler would force SPLHandler, and any test double, to implement them, although they only combine requests the interface already offers. Default interface members would avoid that, but they depend on the language version and target framework, which I would have to check first. Extension methods in the Infrastructure.Interfaces namespace need neither: whoever holds an ISPLHandler and imports that namespace can call them, and the interface contract stays as it is.

SendSelectedMappingToFE builds on the same read, so the mapping sent to the frontend follows the selection by the same rule. It passes on whatever GetMappingRequest returns, without filtering. Whether that can be null when nothing has been mapped yet, and whether SendMappingDTOToFE copes with it, still has to be checked in the handler; I would rather not invent a rule for it here. The flag is read afresh on each call, so a selection change between two calls is picked up, but reading the flag and fetching the mapping remain two steps and are not atomic. I also document isMeldavel and point to the new request, because the parameter is where a reader would otherwise go wrong.

A test can use a fake ISPLHandler. With the flag at true it should see GetMappingRequest receive true, and with the flag at false it should receive false, with the returned object handed back unchanged. For the sending method, the object passed to SendMappingDTOToFE should be the very one GetMappingRequest returned, sent once. The existing call in the acoustic state handler keeps compiling and keeps its meaning; it can move to the shorter form later, as a separate step.

@@ -14,7 +14,12 @@
 
         /// <summary>
         /// Gets the mapping data in SPLMappingDTO format.
+        /// To follow the current selection use <see cref="SPLHandlerExtensions.GetSelectedMappingRequest"/>.
         /// </summary>
+        /// <param name="isMeldavel">
+        /// True to request the mapping of a MELDAVEL array. The caller chooses the value,
+        /// leaving it out requests the mapping of a non-MELDAVEL array.
+        /// </param>
         SPLMappingDTO GetMappingRequest(bool isMeldavel = false);
 
         /// <summary>
@@ -97,4 +102,26 @@
         /// </summary>
         void SetIsMeldavelSelected(bool value);
     }
+
+    /// <summary>
+    /// Mapping requests on <see cref="ISPLHandler"/> that follow the MELDAVEL selected flag
+    /// </summary>
+    public static class SPLHandlerExtensions
+    {
+        /// <summary>
+        /// Gets the mapping data of the currently selected array, MELDAVEL or not.
+        /// </summary>
+        public static SPLMappingDTO GetSelectedMappingRequest(this ISPLHandler splHandler)
+        {
+            return splHandler.GetMappingRequest(splHandler.GetIsMeldavelSelected());
+        }
+
+        /// <summary>
+        /// Sends the mapping data of the currently selected array to Frontend.
+        /// </summary>
+        public static void SendSelectedMappingToFE(this ISPLHandler splHandler)
+        {
+            splHandler.SendMappingDTOToFE(splHandler.GetSelectedMappingRequest());
+        }
+    }
 }
